A measurement-result label in the 2D viewer takes its Unclip state from its group when the label is added, and again only when its selection changes. If a group's Unclip or SelectedResultUnclip setting changes while labels are on screen, those labels keep the old clipping until someone selects or deselects them, so labels of one group can disagree with each other.

Callers need a way to ask the 2D label renderer to bring all labels currently in the control in line with their groups' present settings, respecting selection. Labels without a group should stay as they are. Existing add, remove and selection behaviour must not change.

The renderer copies Unclip from the group onto the label's D2 model, and a copy goes stale. The header comment names the only two moments at which the copy is made: when a label is added, and in TextSelected. Nothing in the renderer gives a caller a third moment, so a change to group.Unclip or group.SelectedResultUnclip reaches a label already in the control only if that label happens to take part in a selection change.

A concrete case shows it. Take a group with Unclip false and SelectedResultUnclip false, and two unselected labels A and B in the control, both with Unclip false on their models. The group's Unclip is then switched to true. Under the present lines nothing happens to either model. If the user selects A, TextSelected evaluates group.Unclip || group.SelectedResultUnclip and A becomes true, while B stays false. With the new RefreshUnclip called after the switch, both models get true at once, because the expression is group.Unclip || (selected && group.SelectedResultUnclip) and its first operand already decides it.

The second case is about the selection override. The group has Unclip false, A is selected and B is not, and SelectedResultUnclip goes from false to true. Today A keeps false until it is deselected and selected again. After a refresh A gets false || (true && true), which is true, and B gets false || (false && true), which is false. So the refresh has to look at each text's own Selected value and cannot push one value to the whole group.

To refresh every label I need to know which ones are in the control. I could walk this.Texts, but the collection may well hold texts that this renderer has not put into the control, and I would have to check how it is meant to be enumerated. The renderer already passes through one line for every registration and one for every removal, the D2ModelManager Add and Remove calls. Keeping a private list of texts beside those two calls gives exactly the set I want and leans on nothing new from other types.

Another route is to remove and re-add every label, since adding sets Unclip. I reject that: it would probably disturb the drawing order in the model manager, and it does far more work than writing one property. Listening for changes on the group would be more automatic, but I would first have to establish that groups announce such changes. An explicit method is smaller and leaves the timing to whoever changes the setting.

The rule itself should not be written a third time. The two branches in TextSelected have the same shape: find the group, check that the model is an ID2ModelEx, assign Unclip. They differ only in whether SelectedResultUnclip counts. I fold them into one private helper, ApplyGroupUnclip, that takes the text and a selected flag. With false the expression reduces to group.Unclip, and with true to group.Unclip || group.SelectedResultUnclip, which are the two expressions there now. TextSelected passes the flag explicitly and does not read text.Selected, because I would have to check whether that property is already updated when the hook runs. The refresh runs outside a selection change, so it can read text.Selected.

Texts without a group need a decision. The selection path leaves them unchanged, while the header says they are added with Unclip false. The helper keeps the selection path's behaviour, so a refresh does not touch them either: there is no group setting to bring them in line with. The helper also keeps the wider type check, so any ID2ModelEx model is refreshed and not only a D2Label, just as a selection change treats it today.

Lifetime is simple. The list is a field with an initializer, so it exists before any base constructor code runs. A text is recorded after the manager has accepted its model and forgotten after the model has been removed, so a failing Add does not leave a text behind that was never registered. Dispose clears the list after base.Dispose, which makes a late refresh a loop over nothing. The constructor keeps its signature, so ControllerSet and the profile controller tests, which both build the renderer with five arguments, are unaffected.

One thing the refresh does not do is ask the control to redraw. TextSelected only assigns the property as well, so I keep the two alike. Whether assigning Unclip repaints the view by itself still has to be checked by the code that calls the refresh; if it does not, that caller should trigger the redraw it probably already does after changing settings.

Tests should pin down both cases above: an unselected pair following a change of group.Unclip, and a selected and an unselected label diverging when only SelectedResultUnclip changes. Beyond that, a label removed from the control must keep its model's value through a refresh, a text without a group must keep its value, and a refresh after Dispose must do nothing. A plain select and deselect sequence should also be checked, since TextSelected now goes through the shared helper and has to give the same values as before.

@@ -2,11 +2,13 @@
  * Shows measurement-result labels on a 2D viewer control by adding and removing each label's D2
  * model in the control's D2ModelManager, through the base renderer's hooks. The Unclip state comes
  * from the text's group: it is the group's Unclip, or SelectedResultUnclip while the text is
- * selected. It is set when a label is added and updated again in TextSelected. Enable follows the
- * group's Enabled. A text without a group is disabled and is added with Unclip false.
+ * selected. It is set when a label is added and updated again in TextSelected and RefreshUnclip.
+ * Enable follows the group's Enabled. A text without a group is disabled and is added with Unclip
+ * false.
  */
 namespace MiraTo.M3DApp.Common.MeasurementResult
 {
+    using System.Collections.Generic;
     using MiraTo.D2Model.Drawing;
     using MiraTo.M3DUI.D2View;
 
@@ -16,6 +18,8 @@
     public class MeasurementResultD2LabelRenderer : MeasurementResultTextRenderer
     {
         #region フィールド
+        // Texts whose D2 model is currently registered with the control.
+        private readonly List<IMeasurementResultText> controlTexts = new List<IMeasurementResultText>();
         private D2ViewerCtrl d2Control;
         #endregion
 
@@ -42,8 +46,38 @@
         public override void Dispose()
         {
             base.Dispose();
+            this.controlTexts.Clear();
             this.d2Control = null;
         }
+
+        /// <summary>
+        /// コントロールに追加済みの全ラベルへ、グループの現在のUnclip設定を反映する.
+        /// </summary>
+        public void RefreshUnclip()
+        {
+            foreach (IMeasurementResultText text in this.controlTexts)
+            {
+                this.ApplyGroupUnclip(text, text.Selected);
+            }
+        }
+
+        #region private method
+        /// <summary>
+        /// グループの設定に従って、ラベルのUnclipを更新する.
+        /// </summary>
+        /// <param name="text">対象テキスト.</param>
+        /// <param name="selected">選択状態として扱うか.</param>
+        private void ApplyGroupUnclip(IMeasurementResultText text, bool selected)
+        {
+            // Any ID2ModelEx model is updated here, not only D2Label. A text without a group is
+            // left unchanged.
+            IMeasurementResultTextGroup group = this.Texts.GetTextGroup(text);
+            if (group != null && ((IMeasurementResultD2Label)text).D2LabelModel.D2Model is ID2ModelEx model)
+            {
+                model.Unclip = (group.Unclip || (selected && group.SelectedResultUnclip));
+            }
+        }
+        #endregion
 
         #region protected method
         /// <summary>
@@ -74,6 +108,7 @@
 
             // The model is added whether or not the Unclip branch ran.
             this.d2Control.InnerControl.D2ModelManager.Add(d2Label.D2LabelModel.D2Model);
+            this.controlTexts.Add(text);
         }
 
         /// <summary>
@@ -85,6 +120,7 @@
             IMeasurementResultD2Label d2Label = text as IMeasurementResultD2Label;
             // Removes the same model instance that AddTextToControl registered.
             this.d2Control.InnerControl.D2ModelManager.Remove(d2Label.D2LabelModel.D2Model);
+            this.controlTexts.Remove(text);
         }
 
         /// <summary>
@@ -95,32 +131,17 @@
         protected override void TextSelected(IMeasurementResultText selectedText, IMeasurementResultText unselectedText)
         {
             // A deselected label falls back to the group's Unclip alone, which drops the selection
-            // override. Any ID2ModelEx model is updated here, not only D2Label. A text without a
-            // group is left unchanged.
+            // override.
             if (unselectedText != null)
             {
-                IMeasurementResultTextGroup group = this.Texts.GetTextGroup(unselectedText);
-                if (group != null)
-                {
-                    if (((IMeasurementResultD2Label)unselectedText).D2LabelModel.D2Model is ID2ModelEx model)
-                    {
-                        model.Unclip = group.Unclip;
-                    }
-                }
+                this.ApplyGroupUnclip(unselectedText, false);
             }
 
             // A selected label follows the same rule as the add path for selected text:
             // group.Unclip or SelectedResultUnclip.
             if (selectedText != null)
             {
-                IMeasurementResultTextGroup group = this.Texts.GetTextGroup(selectedText);
-                if (group != null)
-                {
-                    if (((IMeasurementResultD2Label)selectedText).D2LabelModel.D2Model is ID2ModelEx model)
-                    {
-                        model.Unclip = (group.Unclip || group.SelectedResultUnclip);
-                    }
-                }
+                this.ApplyGroupUnclip(selectedText, true);
             }
         }
 
